The cloud folder picker always opens at the root, so a user who returns to a deep folder has to double-click down through every level again. A caller that already knows the folder, for example from an earlier choice, should be able to hand its path to the dialog when creating it, in the same form the dialog returns. The tree should then open down to that folder and highlight it. If a folder on the path no longer exists, stop at the nearest one that does. A folder the user picks meanwhile wins, and double-clicks wait until opening finishes. Callers that give no path must see no change.

The dialog has one constructor, which takes nothing, and the load handler always does the same thing: it gives the root node a record named 我的云盘, makes that node current and asks for the listing with an empty parent id. There is no way to say where the user was last time. Since the tree is filled one level per request, each level of depth costs the user a double-click and a wait, every time the dialog is opened.

The natural input is a path of folder names joined by backslashes, because that is what GetSelectPathName already hands back. A caller can keep that string and return it unchanged. An id looks more exact, but an id alone does not say which parents must be listed first, and the tree can only grow downwards from the root. A chain of ids would work too, yet no caller receives such a chain from the dialog, so it would force more work on everyone.

I want this as a second constructor that chains to the present one. Existing code that creates the dialog without arguments compiles and behaves as it does now, and a null or empty path means the same as no path. The work itself has to wait for the load handler, since that is where the root node receives its record and becomes current.

The walk must follow the rhythm of the replies. The deeper nodes do not exist until the listing of their parent has arrived, so a loop in the load handler cannot do it. Instead I keep the folder names still to be opened in a queue, together with the node whose listing is awaited. Each time a listing has been placed in the tree, the next name is taken, the matching child becomes current and selected, and its own listing is requested.

Take the path 我的云盘\A\B. Under the present lines there is nowhere to pass it: the dialog requests the root listing, shows the top level, and stops. With the new lines the first name matches the root record, and A and B are queued. The root reply brings in node A, which is selected and listed; the reply for A brings in B, which is selected and listed as well. The reply for B finds the queue empty, and the walk is over with B highlighted and its subfolders shown.

Now suppose B has been deleted since. The reply for A holds no child called B, so the walk stops there and A stays selected. I prefer that to a warning box: the user sees exactly where the tree stands, and the nearest surviving parent is a useful starting point. A path whose first name is not the root's, such as X\A, is not one this tree can hold, so it is ignored and the dialog opens in the ordinary way.

The delicate part is selectNodeCloudFile, because replies attach under whatever node it holds at the moment they arrive. The double-click handler overwrites it straight away. If a user double-clicks another folder while the walk awaits a listing, that listing lands under the wrong node. The walk sends several requests in a row, so this window is much wider than for a single load, and I have to close it for the duration of the walk.

I do that by having the double-click handler return at once while a node is awaited. Tagging each request with its target node would be more general, but it depends on what NetRequestTask does with its arguments and on what it passes back, which would have to be checked first. Ignoring the double-click for a short time is enough here, and it never applies when no path was given, because the awaited node is then always null.

A single click is another matter: it is a choice, and the walk must not pull the highlight away from it. So before each step I compare the tree's selected node with the node the walk selected last. If they differ, the user has chosen something else and the walk ends without touching the selection. For this comparison to hold from the first reply on, the root has to be selected explicitly when the walk starts.

The walk also has to end when something goes wrong, or double-clicks would stay ignored for good. The callback can leave early on an empty reply, and other failures can stop it before the tree is updated. Rather than adding a reset to each exit, I take the awaited node into a local at the very top of the callback and clear the field. Any exit then ends the walk by itself, and only the path that has just updated the tree passes the node on to the next step. This does assume that a failed request still reaches the callback, which is probably so but should be checked in NetRequestTask.

Closing the dialog needs care too. A reply that arrives after OK could otherwise move selectNodeCloudFile on to the next folder of the path, and the getters would then report a folder the user did not confirm. Overriding OnFormClosed and clearing the awaited node there covers OK, Cancel and the window's close button together. A late reply then finds no awaited node and takes no further step.

There are two smaller points. A tree view hides its highlight by default when another control has the focus, which would make the opened folder hard to spot, so I turn HideSelection off, but only when a walk really starts. Empty segments are dropped when the path is split, so a trailing backslash does no harm. A folder whose own name contains a backslash cannot be told apart from two levels; in that case the walk normally just stops at its parent.

Matching compares the FileName kept in each node's Tag, exactly and with case, since the returned path is built from those names. If two siblings share a name, the first one in the listing is taken. The queue is cleared before it is filled, so a dialog instance that is loaded a second time does not inherit names left over from a walk that was cut short.

A test should pin down the request sequence for 我的云盘\A\B: an empty parent id, then the id of A, then the id of B, with B selected at the end. Further cases are a missing B that leaves A selected, a foreign root name that causes only the root request, and a null path that behaves like the constructor without arguments. It is also worth checking that a selection made between two replies survives, that a double-click works again after a failed reply, and that a reply delivered after closing sends no further request. The description at the top of the file should mention the walk, as it is now a further way in which the current node changes.

@@ -6,6 +6,8 @@
  * a node that has no children makes it current and requests its listing by Id. selectNodeCloudFile
  * is the shared state: replies attach under it, OK sets it to the chosen node, and the getters
  * read its Tag, so they belong after OK.
+ * A caller may also pass an initial path. The dialog then opens that path by itself, one level per
+ * reply, moving selectNodeCloudFile down as it goes; double-clicks are ignored until it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,32 @@
         /// Holds only the most recent listing, because NetCallback clears it before each parse.
         /// </summary>
         private List<NorsarelFileInfo> fileInfoList = new List<NorsarelFileInfo>();
+        /// <summary>
+        /// Path to open after loading, or null to stay at the root.
+        /// </summary>
+        private string initialPath = null;
+        /// <summary>
+        /// Folder names of the initial path that still have to be opened, topmost first.
+        /// </summary>
+        private Queue<string> initialFolderNames = new Queue<string>();
+        /// <summary>
+        /// Node of the initial path whose listing is awaited, or null when no initial path is
+        /// being opened.
+        /// </summary>
+        private TreeNode initialPathNode = null;
         public SelectCloudFileDlg()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Opens the dialog at a given folder.
+        /// </summary>
+        /// <param name="initialPath">Path in the form returned by GetSelectPathName, starting with
+        /// the name of the root. Null or empty opens the dialog at the root.</param>
+        public SelectCloudFileDlg(string initialPath)
+            : this()
+        {
+            this.initialPath = initialPath;
         }
         private void RequestFileList(string parentId)
         {
@@ -47,6 +72,10 @@
         }
         public void NetCallback(int requestType, params object[] param)
         {
+            // With a reply in hand nothing is awaited any more. Clearing the field here means that
+            // every failure below also ends the opening of the initial path.
+            TreeNode listedPathNode = initialPathNode;
+            initialPathNode = null;
             try
             {
                 // The reply text is expected in the first parameter; if it is null or empty, a
@@ -89,6 +118,7 @@
                             // Runs only when "data" is a JSON array; any other shape leaves both
                             // the list and the tree untouched.
                             this.UpdateFileTreeView();
+                            this.ContinueInitialPath(listedPathNode);
                         }
                     }
                 }
@@ -120,6 +150,78 @@
                 }
             }
             selectNodeCloudFile.Expand();
+        }
+        /// <summary>
+        /// Prepares the opening of the initial path. The first step follows when the listing of
+        /// the root arrives.
+        /// </summary>
+        private void StartInitialPath()
+        {
+            if (string.IsNullOrEmpty(initialPath))
+            {
+                return;
+            }
+            string[] names = initialPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            string rootName = ((NorsarelFileInfo)(rootNodeCloudFile.Tag)).FileName;
+            // A path that starts at another root cannot be found in this tree.
+            if (names.Length == 0 || names[0] != rootName)
+            {
+                return;
+            }
+            initialFolderNames.Clear();
+            for (int i = 1; i < names.Length; i++)
+            {
+                initialFolderNames.Enqueue(names[i]);
+            }
+            // Keeps the opened folder highlighted even if another control has the focus.
+            treeView_cloudfile.HideSelection = false;
+            treeView_cloudfile.SelectedNode = rootNodeCloudFile;
+            initialPathNode = rootNodeCloudFile;
+        }
+        /// <summary>
+        /// Opens the next folder of the initial path below a node that has just been listed.
+        /// </summary>
+        /// <param name="listedNode">The listed node, or null if no initial path is being opened.</param>
+        private void ContinueInitialPath(TreeNode listedNode)
+        {
+            if (listedNode == null || initialFolderNames.Count == 0)
+            {
+                return;
+            }
+            // The user has selected another folder in the meantime, and that choice is kept.
+            if (treeView_cloudfile.SelectedNode != listedNode)
+            {
+                return;
+            }
+            TreeNode nextNode = FindChildFolder(listedNode, initialFolderNames.Dequeue());
+            if (nextNode == null)
+            {
+                // The folder no longer exists, so its nearest existing parent stays selected.
+                return;
+            }
+            // The reply attaches under selectNodeCloudFile, so it has to move before the request.
+            selectNodeCloudFile = nextNode;
+            treeView_cloudfile.SelectedNode = nextNode;
+            initialPathNode = nextNode;
+            RequestFileList(((NorsarelFileInfo)(nextNode.Tag)).Id);
+        }
+        private TreeNode FindChildFolder(TreeNode parentNode, string folderName)
+        {
+            foreach (TreeNode child in parentNode.Nodes)
+            {
+                NorsarelFileInfo file = child.Tag as NorsarelFileInfo;
+                if (file != null && file.FileName == folderName)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A reply that arrives after closing must not move the confirmed choice any further.
+            initialPathNode = null;
+            base.OnFormClosed(e);
         }
         private NorsarelFileInfo parseFileObject(JObject fileObject)
         {
@@ -153,11 +255,19 @@
             norsarelFile.FileName = "我的云盘";
             rootNodeCloudFile.Tag = norsarelFile;
             selectNodeCloudFile = rootNodeCloudFile;
+            // Has to come before the request, whose reply triggers the first step of the path.
+            StartInitialPath();
             RequestFileList("");
         }
 
         private void treeView_cloudfile_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            // While a listing for the initial path is awaited, the current node must not change, or
+            // the reply would attach under the wrong folder.
+            if (initialPathNode != null)
+            {
+                return;
+            }
             selectNodeCloudFile = treeView_cloudfile.SelectedNode;
             // Only a node with no child nodes is fetched, so a folder that already loaded children
             // is not requested again.
